The drop-down lays out every choice in one fixed column, so with a long list the user has to read through all of it to find a few values, and select all and clear all can only act on everything at once. When there are more than ten choices, let the user type part of a name to narrow the list. Select all and clear all should then affect only the choices still shown. Values hidden this way must keep their state and still count as selected. Each opening starts with the full list. Shorter lists should look and behave as today.

The popup places its checkboxes once, when they are created. Each gets a y of 23 * (index + 2) and an x of 3, so the first sits at 46, the second at 69, and so on down a single column. The panel is then made tall enough for the last one. With three choices that is comfortable. With 25 the last checkbox sits at 23 * 26 = 598, and the only way to find a value is to read down the column.

The two bulk actions share that limit. The clear handler passes an empty sequence to SetSelectedValues and the select handler passes every value in gridCheckboxes. There is nothing between ticking one box and ticking them all, so picking the five related values out of a long list means five separate searches by eye.

What I want is a text box that narrows the list by name. The name is already at hand, because each checkbox takes its Text from set.Name, so I can match on what the user actually reads. A case-insensitive substring test in the current culture fits short display names best: the user may remember a word from the middle of a name, and a prefix test would miss it. I trim the typed text, so a stray space at either end does not empty the list.

I considered wrapping long lists into several columns. That makes the popup shorter, but the user still has to scan everything, and the bulk actions stay all or nothing. A scrolling panel has the same weakness. Filtering deals with both the search and the bulk selection, and it keeps the single column that the height calculation relies on.

Because the position now depends on what matches, it can no longer be fixed at creation. CreateCheckboxes therefore builds only the controls, and a separate LayoutCheckboxes method walks gridCheckboxes, shows the matching ones and gives them consecutive rows. It runs once when the choices are set and again on each change of the filter text. The 23, the 2 and the 3 become named constants, since the filter row needs them too.

The filter should not appear on short lists, where it would only take space. I show it when there are more than ten choices, so ten choices still get the plain layout and eleven get the filter. When it is absent, the first checkbox row is still row 2 and the positions come out as before: three choices land at 46, 69 and 92. When it is present, the filter takes row 2 and the checkboxes start at row 3, which makes a long popup 23 pixels taller.

Take twelve choices with "Error" second and "Network error" ninth. Today they sit at 69 and 230, and select all ticks all twelve. With the filter empty they will sit at 92 and 253. After typing "error", with no other name containing it, they move to 69 + 0 and 92, directly under the filter, and the other ten disappear. Select all then ticks those two and leaves the rest as they were.

For the bulk actions I compute the complete set of values that should end up ticked: a matching choice takes the new state, and any other keeps its current one. That set still goes through SetSelectedValues, so both handlers keep using the route they use today. With an empty filter every name matches, because searching for an empty string succeeds at index 0, so clear all yields an empty set and select all yields every value, exactly what is passed now.

One detail matters there. The set depends on the Checked state of the boxes, and SetSelectedValues probably changes those boxes while it is still testing values against the sequence it was given. A lazy query would then be read while its own input shifts. I turn it into a list first, so the decision is taken once on the state at the moment of the click.

Hidden must not mean unselected. Filtering touches only Visible and Location, never Checked, so it raises no CheckedChanged and the owner hears nothing when the user merely types. I decide what matches from the text and not by reading Visible back, because a WinForms control reports itself as not visible whenever its parent is hidden, which would make the answer depend on whether the popup is open.

A filter left over from the last time would be confusing, since someone reopening the popup might think choices had vanished. I clear it when the panel becomes visible. I do not rely on the moment it hides, because WinForms does not reliably raise VisibleChanged on a child when its parent goes away, whereas it does on showing. Clearing an already empty box raises no TextChanged, so this costs nothing on short lists. SetChoices clears the box as well, so new choices are always measured with all rows in place.

The panel keeps its full size while the user types. Its height comes from the bottom of the last checkbox plus 10, and the drop-down heights are that minus 12, so recalculating them on each key would make an open popup jump about. Width needs one adjustment: today it is the widest checkbox, which could leave almost no room for typing if the names are short. With the filter present I make the panel at least 160 wide, and I let the box fill what remains beside its label.

The enum condition editors create this control through its parameterless constructor, and that keeps working. The label and the box are added to checkboxPanel in the constructor, before the popup wraps it, and stay invisible until SetChoices decides. I assume the two free rows at the top hold the select all and clear all controls, so I leave them alone. What still has to be checked by hand is that the popup window gives a text box keyboard focus and does not close on typing.

A test should pin down the boundary, with ten choices placed from 46 and eleven from 69, and the filtered positions in the example above. It should also tick a value, filter it out, and confirm that it is still reported as selected and survives both bulk actions. Further cases worth having are text that differs only in case, text that matches nothing, where both bulk actions should leave every check alone, and a second opening that starts with the whole list again.

@@ -11,7 +11,7 @@
 namespace RenvaTia.Filters.Content.Editors.ValueEditors.UI
 {
     /// <summary>
-    /// Editor control for selecting multiple checks
+    /// Editor control for selecting multiple checks, with a box to filter them by name when the list is long
     /// </summary>
     public partial class CheckableValueDropDown<T> : PopupComboBox where T : struct
     {
@@ -23,12 +23,31 @@
         
         bool settingValue;
 
+        // Lists with more choices than this can be filtered by name
+        const int maxUnfilteredChoices = 10;
+
+        // The controls are laid out in rows, the header rows at the top of the panel are left free
+        const int rowHeight = 23;
+        const int headerRows = 2;
+        const int leftMargin = 3;
+
+        // Narrowest panel that leaves enough room to type in the filter
+        const int minFilterPanelWidth = 160;
+
+        readonly Label filterLabel = new Label { Text = "Find:", AutoSize = true, Visible = false };
+
+        readonly TextBox filterBox = new TextBox { Visible = false };
+
+        bool filterAvailable;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CheckableValueDropDown()
         {
             InitializeComponent();
+
+            InitializeFilter();
 
             DropDownPopup = new PopupWindow(checkboxPanel);
         }
@@ -47,14 +66,11 @@
         /// </summary>
         private IEnumerable<(CheckBox Checkbox, T Value)> CreateCheckboxes(IEnumerable<ValueChoice<T>> valueSets)
         {
-            return valueSets.Select((set, index) =>
-            {
-                int y = 23 * (index + 2);
-
+            return valueSets.Select(set =>
+            {
                 CheckBox checkbox = new CheckBox
                 {
                     Text = set.Name,
-                    Location = new Point(3, y),
                     AutoSize = true
                 };
 
@@ -92,9 +108,24 @@
         {
             gridCheckboxes = (CreateCheckboxes(allOptions).ToList());
 
+            filterAvailable = gridCheckboxes.Count > maxUnfilteredChoices;
+            filterLabel.Visible = filterAvailable;
+            filterBox.Visible = filterAvailable;
+            filterBox.Clear();
+
             checkboxPanel.Controls.AddRange(gridCheckboxes.Select(checkboxInfo => checkboxInfo.Checkbox).ToArray());
 
-            checkboxPanel.Width = gridCheckboxes.Max(checkbox => checkbox.Checkbox.Width);
+            int panelWidth = gridCheckboxes.Max(checkbox => checkbox.Checkbox.Width);
+
+            if (filterAvailable)
+            {
+                panelWidth = Math.Max(panelWidth, minFilterPanelWidth);
+                filterBox.Width = panelWidth - filterBox.Left - leftMargin;
+            }
+
+            checkboxPanel.Width = panelWidth;
+
+            LayoutCheckboxes();
 
             // Fit the options above the drop panel
             int panelHeight = gridCheckboxes.Last().Checkbox.Bottom + 10;
@@ -110,23 +141,106 @@
         }
 
         /// <summary>
-        /// CLear all values
+        /// Add the filter below the header rows, hidden until there are enough choices to need it
+        /// </summary>
+        private void InitializeFilter()
+        {
+            checkboxPanel.Controls.Add(filterLabel);
+            checkboxPanel.Controls.Add(filterBox);
+
+            int filterTop = rowHeight * headerRows;
+
+            filterLabel.Location = new Point(leftMargin, filterTop + 3);
+            filterBox.Location = new Point(filterLabel.Left + filterLabel.PreferredWidth + leftMargin, filterTop);
+
+            filterBox.TextChanged += OnFilterTextChanged;
+            checkboxPanel.VisibleChanged += OnCheckboxPanelVisibleChanged;
+        }
+
+        /// <summary>
+        /// Show the checkboxes that match the filter in consecutive rows, and hide the others
+        /// </summary>
+        private void LayoutCheckboxes()
+        {
+            int row = filterAvailable ? headerRows + 1 : headerRows;
+
+            checkboxPanel.SuspendLayout();
+
+            foreach (var pair in gridCheckboxes)
+            {
+                bool matches = MatchesFilter(pair.Checkbox);
+
+                pair.Checkbox.Visible = matches;
+
+                if (matches)
+                {
+                    pair.Checkbox.Location = new Point(leftMargin, rowHeight * row);
+                    row++;
+                }
+            }
+
+            checkboxPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Does the name of the checkbox contain the filter text? An empty filter matches everything.
+        /// </summary>
+        private bool MatchesFilter(CheckBox checkbox)
+        {
+            return checkbox.Text.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The filter text has changed
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            LayoutCheckboxes();
+        }
+
+        /// <summary>
+        /// Start with the full list each time the panel is shown
+        /// </summary>
+        private void OnCheckboxPanelVisibleChanged(object sender, EventArgs e)
+        {
+            if (checkboxPanel.Visible)
+            {
+                filterBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clear all values that match the filter
         /// </summary>
         private void OnClearAllClick(object sender, EventArgs e)
         {
-            SetSelectedValues(Enumerable.Empty<T>());
-        }
-
-        /// <summary>
-        /// Select all values
+            SetMatchingValues(false);
+        }
+
+        /// <summary>
+        /// Select all values that match the filter
         /// </summary>
         private void OnSelectAllClick(object sender, EventArgs e)
         {
-            SetSelectedValues(gridCheckboxes.Select(n => n.Value));
-        }
-
-        /// <summary>
-        /// Set the values
+            SetMatchingValues(true);
+        }
+
+        /// <summary>
+        /// Select or clear the values that match the filter, the others keep their state
+        /// </summary>
+        private void SetMatchingValues(bool selected)
+        {
+            // Use a list, because the checkboxes change while the values are being set
+            List<T> values = gridCheckboxes
+                .Where(n => MatchesFilter(n.Checkbox) ? selected : n.Checkbox.Checked)
+                .Select(n => n.Value)
+                .ToList();
+
+            SetSelectedValues(values);
+        }
+
+        /// <summary>
+        /// Set the values, whether they match the filter or not
         /// </summary>
         public void SetSelectedValues(IEnumerable<T> selectedValues)
         {
@@ -146,7 +260,7 @@
         }
 
         /// <summary>
-        /// Get a list of selected values
+        /// Get a list of selected values, including those hidden by the filter
         /// </summary>
         public List<T> GetSelectedValues()
         {
